Drop handling in the interface editor's domain logic is spread over eleven private methods that are nearly identical. Each one repeats the null check on the dropped nodes, builds the GUI updater and looks up the drag-drop node service, and only the final service call differs. Any change to how a drop is prepared has to be made eleven times, and one missed copy would make drop kinds behave differently.

That preparation should exist once, with each drop entry point stating only what is special about it. Behaviour must stay exactly as it is for every combination of target, node type and index.

The drop entry points are nine explicit interface members: four DragDrop overloads and five ReplaceLocalData overloads. None of them does the work itself. They forward to eleven private methods, four named OnHandleDragDrop and seven named OnHandleReplaceLocalData, and the compiler picks one by the argument types. To find out what a given drop does, I have to resolve an overload in my head, jump to a body far away, and then read past setup code to reach the single line that matters.

The setup code is the same everywhere. A null node list returns, then CreateGuiUpdater supplies a new updater, then NodeService supplies an IDragDropNodeService, and then the service is called. The comment above the six similar overloads even says that they share one shape. The four OnHandleDragDrop methods have that shape too, and the server-node overload has it with one extra guard in front and a subtype choice behind.

I see this as a real weakness, not a matter of taste. The updater and the service lookup are the points where drop handling would change next, for instance if the updater needed to know about the current operation. Today such a change means eleven careful repetitions, and nothing fails to compile if one is forgotten. The result would be one kind of drop that refreshes or reports differently from the rest.

So I want one private method, RunDropOperation, that owns the null check, the updater and the service, and takes the differing call as a delegate. Each interface member then states its own service call directly, and target, index and list type are readable at the entry point. The null test stays first, so an empty request still creates nothing. The updater is still created before the service is looked up, so the order of the steps does not move either.

The delegate type needs some thought. The simplest form would take only the service and the updater and let the lambda capture the node list. The interface members, however, receive a List, while the private methods take an IReadOnlyCollection and pass that static type on to the service. Capturing the List directly could select another service overload if one exists with a more specific parameter. I have not checked that interface for such overloads, so I avoid the question: RunDropOperation is generic in the node type and hands the nodes to the delegate as IReadOnlyCollection. Inference gets the node type from the List argument, so no call has to spell it out.

The server-node case is the exception. Its two service methods are called with a List today, and their parameter type is probably a List or something that a List converts to. I keep that static type by capturing the original list and ignoring the delegate's collection argument, and a short comment explains this. The null check on the server node moves to the interface member and still comes before the check on the nodes.

The subtype decision itself should not move into a lambda. It reads well as a method, so the body that calls SubType stays where it is, under the name DropOnServerNode, and receives the service, the target, the list and the updater as parameters. The updater and the service are still obtained before the subtype is looked up, so even a failing service lookup surfaces at the same point as before. A missing subtype still does nothing.

Two of the ReplaceLocalData members choose by the runtime type of the target. Both test with is and then cast with as, which checks the same thing twice. I use a pattern in the if, so the typed variable goes straight into the service call. I considered a switch with type cases, but a switch fails to compile if one case type already covers a later one, and I would have to check the class hierarchy to rule that out. Two ifs keep the present order and the present meaning in every case.

One example is DragDrop with a target data node, two Simatic nodes and startIndex 5. Under the present lines the member calls OnHandleDragDrop with the target and the nodes, the 5 is dropped, and the service receives the two nodes, the target and the updater. Under the new lines the service receives the same three arguments, and the 5 is still unused. It is tempting to start forwarding the index here, but that would change what a drop does, and the comment on these overloads describes the omission as it stands. I keep it and keep the remark.

A second example is ReplaceLocalData with two ListDataNode entries and a target that is a UaDataSimaticNode. The as cast gives null, so the service gets the nodes, a null target and the updater. The new lines do the same cast into a local variable and pass the same null. If the list itself is null, both versions return without creating an updater or looking up the service. A target that is neither of the two tested types is still ignored when Simatic nodes are dropped, because neither if matches.

The list types deserve care because they differ between two similar-looking calls. List nodes dropped without a target go to the Interface list type, and Simatic nodes dropped on a browsable go to SimaticNodeList, with the index before the target in the argument list. That distinction is currently explained in a comment on one of the private methods. Since those methods go away, I move the explanation to the comment on the DragDrop members, where the two calls now stand a few lines apart.

The comment on the server-node member also has to change, because it points to an OnHandleReplaceLocalData overload that no longer exists. The comment describing how the subtype selects the operation stays valid for the method beneath it. The new method gets a comment of its own saying that a null target is passed through unless the caller filters it, since that is the least obvious part of the contract and the old comment recorded it too.

From outside nothing changes. The interface members keep their signatures, and everything that goes or is renamed is private. The two grid classes in the editor's data model refer to this class by casting to SimaticInterfaceEditorDomainLogic, so the class name has to stay, and it does. The only new cost is a delegate and a closure per drop, which does not matter for an action that a user performs by hand.

A test should call each interface member with a substitute drag-drop service and pin down the arguments that arrive: the node collection, the target, the index where there is one, and the list type for the two DragDrop calls that use it. It should also cover a null node list, where the service must not be called at all, a null server node, a target of the wrong type for each node type, and the discarded index on the target overloads. For the server node it should run once per subtype and once without one. These cases describe the present behaviour, so they ought to hold on both sides of the rewrite.

@@ -329,27 +329,33 @@
 		}
 
 		/// <summary>
-		/// The four DragDrop overloads choose a handler by their argument types; the two overloads
-		/// that take a target data node do not forward startIndex.
+		/// The four DragDrop overloads share RunDropOperation and differ only in the service call.
+		/// List nodes without a target are added to the Interface list type, Simatic nodes dropped
+		/// onto a browsable target to the SimaticNodeList type; the two overloads that take a
+		/// target data node do not forward startIndex.
 		/// </summary>
 		void IWelratorInterfaceEditorDomainLogic.DragDrop(List<ListDataNode> nodes, int startIndex)
 		{
-			OnHandleDragDrop(nodes, startIndex);
+			RunDropOperation(nodes, (service, items, guiUpdater) =>
+				service.DragDrop(items, startIndex, Siemens.Welrator.OpcUa.BusinessLogic.ServerInterfaceListTypes.Types.Interface, guiUpdater));
 		}
 
 		void IWelratorInterfaceEditorDomainLogic.DragDrop(List<UaDataSimaticNode> nodes, IBrowsable dropTarget, int startIndex)
 		{
-			OnHandleDragDrop(nodes, dropTarget, startIndex);
+			RunDropOperation(nodes, (service, items, guiUpdater) =>
+				service.DragDrop(items, startIndex, dropTarget, Siemens.Welrator.OpcUa.BusinessLogic.ServerInterfaceListTypes.Types.SimaticNodeList, guiUpdater));
 		}
 
 		void IWelratorInterfaceEditorDomainLogic.DragDrop(IDataNode dragDropTarget, List<UaDataSimaticNode> nodes, int startIndex)
 		{
-			OnHandleDragDrop(dragDropTarget, nodes);
+			RunDropOperation(nodes, (service, items, guiUpdater) =>
+				service.DragDrop(items, dragDropTarget, guiUpdater));
 		}
 
 		void IWelratorInterfaceEditorDomainLogic.DragDrop(IDataNode dragDropTarget, List<ListDataNode> nodes, int startIndex)
 		{
-			OnHandleDragDrop(dragDropTarget, nodes);
+			RunDropOperation(nodes, (service, items, guiUpdater) =>
+				service.DragDrop(items, dragDropTarget, guiUpdater));
 		}
 
 		/// <summary>
@@ -358,15 +364,17 @@
 		/// </summary>
 		void IWelratorInterfaceEditorDomainLogic.ReplaceLocalData(IDataNode dragDropTarget, List<UaDataSimaticNode> nodes)
 		{
-			if (dragDropTarget is UaDataSimaticNode)
-			{
-				OnHandleReplaceLocalData(nodes, dragDropTarget as UaDataSimaticNode);
-				return;
-			}
-
-			if (dragDropTarget is UaDataArgumentNode)
-			{
-				OnHandleReplaceLocalData(nodes, dragDropTarget as UaDataArgumentNode);
+			if (dragDropTarget is UaDataSimaticNode simaticNode)
+			{
+				RunDropOperation(nodes, (service, items, guiUpdater) =>
+					service.ReplaceLocalData(items, simaticNode, guiUpdater));
+				return;
+			}
+
+			if (dragDropTarget is UaDataArgumentNode argumentNode)
+			{
+				RunDropOperation(nodes, (service, items, guiUpdater) =>
+					service.ReplaceLocalData(items, argumentNode, guiUpdater));
 			}
 		}
 
@@ -375,7 +383,9 @@
 		/// </summary>
 		void IWelratorInterfaceEditorDomainLogic.ReplaceLocalData(IDataNode dragDropTarget, List<ListDataNode> nodes)
 		{
-			OnHandleReplaceLocalData(nodes, dragDropTarget as ListDataNode);
+			var listTarget = dragDropTarget as ListDataNode;
+			RunDropOperation(nodes, (service, items, guiUpdater) =>
+				service.ReplaceLocalData(items, listTarget, guiUpdater));
 		}
 		
 		/// <summary>
@@ -384,30 +394,42 @@
 		/// </summary>
 		void IWelratorInterfaceEditorDomainLogic.ReplaceLocalData(IDataNode dragDropTarget, List<UaDataSimaticNode> nodes, int startIndex)
 		{
-			if (dragDropTarget is UaDataSimaticNode)
-			{
-				OnHandleReplaceLocalData(nodes, dragDropTarget as UaDataSimaticNode, startIndex);
-				return;
-			}
-
-			if (dragDropTarget is UaDataArgumentNode)
-			{
-				OnHandleReplaceLocalData(nodes, dragDropTarget as UaDataArgumentNode, startIndex);
+			if (dragDropTarget is UaDataSimaticNode simaticNode)
+			{
+				RunDropOperation(nodes, (service, items, guiUpdater) =>
+					service.ReplaceLocalData(items, simaticNode, startIndex, guiUpdater));
+				return;
+			}
+
+			if (dragDropTarget is UaDataArgumentNode argumentNode)
+			{
+				RunDropOperation(nodes, (service, items, guiUpdater) =>
+					service.ReplaceLocalData(items, argumentNode, startIndex, guiUpdater));
 			}
 		}
 
 		void IWelratorInterfaceEditorDomainLogic.ReplaceLocalData(IDataNode dragDropTarget, List<ListDataNode> nodes, int startIndex)
 		{
-			OnHandleReplaceLocalData(nodes, dragDropTarget as ListDataNode, startIndex);
-		}
-
-		/// <summary>
-		/// Server-node targets go through the subtype check in the matching
-		/// OnHandleReplaceLocalData overload.
+			var listTarget = dragDropTarget as ListDataNode;
+			RunDropOperation(nodes, (service, items, guiUpdater) =>
+				service.ReplaceLocalData(items, listTarget, startIndex, guiUpdater));
+		}
+
+		/// <summary>
+		/// Server-node targets go through the subtype check in DropOnServerNode; a null target is
+		/// ignored.
 		/// </summary>
 		void IWelratorInterfaceEditorDomainLogic.ReplaceLocalData(UaDataServerNode dragDropTarget, List<UaDataSimaticNode> uaDataSimaticNode)
 		{
-			OnHandleReplaceLocalData(dragDropTarget, uaDataSimaticNode);
+			if (dragDropTarget == null)
+			{
+				return;
+			}
+
+			// The server-node operations are called with the list itself, not with the read-only
+			// collection that RunDropOperation hands over.
+			RunDropOperation(uaDataSimaticNode, (service, _, guiUpdater) =>
+				DropOnServerNode(service, dragDropTarget, uaDataSimaticNode, guiUpdater));
 		}
 
 		#endregion
@@ -710,168 +732,42 @@
 		/// subtype drags the nodes into the target, the server configuration subtype replaces local
 		/// data from a companion specification, and any other or missing subtype does nothing.
 		/// </summary>
-		private void OnHandleReplaceLocalData(UaDataServerNode dropTarget, List<UaDataSimaticNode> uaDataSimaticNodes)
-		{
-			if (dropTarget == null)
-			{
-				return;
-			}
-
-			if (uaDataSimaticNodes == null)
+		private void DropOnServerNode(IDragDropNodeService dragDropService, UaDataServerNode dropTarget, List<UaDataSimaticNode> uaDataSimaticNodes, IGuiUpdater guiUpdater)
+		{
+			var subType = SubType();
+			if (string.IsNullOrEmpty(subType))
+			{
+				return;
+			}
+
+			if (subType.Equals("OpcUa.WelratorInterface"))
+			{
+				dragDropService.DragDropToACustomServerInterface(dropTarget, uaDataSimaticNodes, guiUpdater);
+				return;
+			}
+
+			if (subType.Equals("OpcUa.ServerConfiguration"))
+			{
+				dragDropService.ReplaceLocalDataFromACompanionSpec(dropTarget, uaDataSimaticNodes, guiUpdater);
+			}
+		}
+
+		/// <summary>
+		/// The common path of every drop: a null node list returns before anything is created;
+		/// otherwise the operation receives the drag-drop node service, the nodes and a new GUI
+		/// updater. The drop target is captured by the operation, so a null target is passed
+		/// through unless the caller filters it.
+		/// </summary>
+		private void RunDropOperation<TNode>([CanBeNull] IReadOnlyCollection<TNode> nodes, [NotNull] Action<IDragDropNodeService, IReadOnlyCollection<TNode>, IGuiUpdater> operation)
+		{
+			if (nodes == null)
 			{
 				return;
 			}
 
 			var guiUpdater = CreateGuiUpdater();
 			var dragDropService = NodeService<IDragDropNodeService>();
-
-			var subType = SubType();
-			if (string.IsNullOrEmpty(subType))
-			{
-				return;
-			}
-
-			if (subType.Equals("OpcUa.WelratorInterface"))
-			{
-				dragDropService.DragDropToACustomServerInterface(dropTarget, uaDataSimaticNodes, guiUpdater);
-				return;
-			}
-
-			if (subType.Equals("OpcUa.ServerConfiguration"))
-			{
-				dragDropService.ReplaceLocalDataFromACompanionSpec(dropTarget, uaDataSimaticNodes, guiUpdater);
-			}
-		}
-
-		/// <summary>
-		/// The six ReplaceLocalData overloads below share one shape: a null node list returns
-		/// early; otherwise a new GUI updater is handed, together with the nodes and the target, to
-		/// the drag-drop node service, and a null drop target is passed through.
-		/// </summary>
-		private void OnHandleReplaceLocalData(IReadOnlyCollection<UaDataSimaticNode> uaDataNodes, UaDataArgumentNode dropTarget)
-		{
-			if (uaDataNodes == null)
-			{
-				return;
-			}
-
-			var guiUpdater = CreateGuiUpdater();
-			var dragDropService = NodeService<IDragDropNodeService>();
-			dragDropService.ReplaceLocalData(uaDataNodes, dropTarget, guiUpdater);
-		}
-
-		private void OnHandleReplaceLocalData(IReadOnlyCollection<UaDataSimaticNode> uaDataNodes, UaDataSimaticNode dropTarget)
-		{
-			if (uaDataNodes == null)
-			{
-				return;
-			}
-			var guiUpdater = CreateGuiUpdater();
-			var dragDropService = NodeService<IDragDropNodeService>();
-			dragDropService.ReplaceLocalData(uaDataNodes, dropTarget, guiUpdater);
-		}
-
-		private void OnHandleReplaceLocalData(IReadOnlyCollection<ListDataNode> listDataNodes, ListDataNode dropTarget)
-		{
-			if (listDataNodes == null)
-			{
-				return;
-			}
-
-			var guiUpdater = CreateGuiUpdater();
-			var dragDropService = NodeService<IDragDropNodeService>();
-			dragDropService.ReplaceLocalData(listDataNodes, dropTarget, guiUpdater);
-		}
-
-		private void OnHandleReplaceLocalData(IReadOnlyCollection<UaDataSimaticNode> uaDataNodes, UaDataArgumentNode dropTarget, int startIndex)
-		{
-			if (uaDataNodes == null)
-			{
-				return;
-			}
-
-			var guiUpdater = CreateGuiUpdater();
-			var dragDropService = NodeService<IDragDropNodeService>();
-			dragDropService.ReplaceLocalData(uaDataNodes, dropTarget, startIndex, guiUpdater);
-		}
-
-		private void OnHandleReplaceLocalData(IReadOnlyCollection<UaDataSimaticNode> uaDataNodes, UaDataSimaticNode dropTarget, int startIndex)
-		{
-			if (uaDataNodes == null)
-			{
-				return;
-			}
-
-			var guiUpdater = CreateGuiUpdater();
-			var dragDropService = NodeService<IDragDropNodeService>();
-			dragDropService.ReplaceLocalData(uaDataNodes, dropTarget, startIndex, guiUpdater);
-		}
-
-		private void OnHandleReplaceLocalData(IReadOnlyCollection<ListDataNode> listDataNodes, ListDataNode dropTarget, int startIndex)
-		{
-			if (listDataNodes == null)
-			{
-				return;
-			}
-
-			var guiUpdater = CreateGuiUpdater();
-			var dragDropService = NodeService<IDragDropNodeService>();
-			dragDropService.ReplaceLocalData(listDataNodes, dropTarget, startIndex, guiUpdater);
-		}
-
-		/// <summary>
-		/// Nodes dropped onto a browsable target are added to the SimaticNodeList list type, while
-		/// the overload below, which has no target, adds list nodes to the Interface type.
-		/// </summary>
-		private void OnHandleDragDrop(IReadOnlyCollection<UaDataSimaticNode> listDataNodes, IBrowsable dragDropTarget, int startIndex)
-		{
-			if (listDataNodes == null)
-			{
-				return;
-			}
-
-			var guiUpdater = CreateGuiUpdater();
-			var dragDropService = NodeService<IDragDropNodeService>();
-			dragDropService.DragDrop(listDataNodes, startIndex, dragDropTarget, Siemens.Welrator.OpcUa.BusinessLogic.ServerInterfaceListTypes.Types.SimaticNodeList, guiUpdater);
-		}
-
-		private void OnHandleDragDrop(IReadOnlyCollection<ListDataNode> listDataNodes, int startIndex)
-		{
-			if (listDataNodes == null)
-			{
-				return;
-			}
-
-			var guiUpdater = CreateGuiUpdater();
-			var dragDropService = NodeService<IDragDropNodeService>();
-			dragDropService.DragDrop(listDataNodes, startIndex, Siemens.Welrator.OpcUa.BusinessLogic.ServerInterfaceListTypes.Types.Interface, guiUpdater);
-		}
-
-		/// <summary>
-		/// Drops onto an existing data node pass no index to the service.
-		/// </summary>
-		private void OnHandleDragDrop(IDataNode dragDropTarget, IReadOnlyCollection<UaDataSimaticNode> listDataNodes)
-		{
-			if (listDataNodes == null)
-			{
-				return;
-			}
-
-			var guiUpdater = CreateGuiUpdater();
-			var dragDropService = NodeService<IDragDropNodeService>();
-			dragDropService.DragDrop(listDataNodes, dragDropTarget, guiUpdater);
-		}
-
-		private void OnHandleDragDrop(IDataNode dragDropTarget, IReadOnlyCollection<ListDataNode> listDataNodes)
-		{
-			if (listDataNodes == null)
-			{
-				return;
-			}
-
-			var guiUpdater = CreateGuiUpdater();
-			var dragDropService = NodeService<IDragDropNodeService>();
-			dragDropService.DragDrop(listDataNodes, dragDropTarget, guiUpdater);
+			operation(dragDropService, nodes, guiUpdater);
 		}
 
 		/// <summary>
